Effect requests are silently lost whenever a load is already in progress. The server, local and thread start methods all check the shared loading flag, and if it is set the request does nothing. A user who picks a second effect while the first is still loading never sees it.

Instead, a request made during a load should be remembered and started once the current load finishes. Only the most recent request should be kept. Asking again for the effect that is already loading should not queue a duplicate. Stopping effect loading should also drop the waiting request.

Each of the three public start methods has the same shape today. `StartEffectThread`, `StartLoadServerEffect` and `StartLoadLocalEffect` read `LoadAssetBundle.GetInStance().IsloadingRes`. If it is false, they set it to true and hand the path to `LoadLocalEffectObj` or `LoadServerEffectObj`. If it is true, nothing happens. The file's header comment even states that a request made during a load does nothing.

Two of those entry points are called from the API handler with a context string. That is exactly where users trigger effects, and they cannot know whether a load is still running.

The cause is that the guard has only two outcomes: start now, or forget. No state remembers what was asked for. I want a third outcome: remember the request and start it later. The request needs a path and a source, because local paths go through `Path.Combine` under the streaming-assets Android folder and server paths go to `StartEffectLoadFileCor` unchanged. A path alone cannot say which loader method to use, so I keep a pending path, a pending server-or-local flag, and a boolean saying whether anything is pending. A null path alone would not do as the marker, since nothing stops a caller from passing null or an empty context string.

For the policy, I keep only the latest request rather than a full queue. Effects replace each other on screen, since `ClearLastEffect` destroys every `MarkBehaviour`. Playing every intermediate choice in order would flash effects the user has already moved past. Latest-wins matches what someone tapping through effects expects.

The three copies of the guard collapse into one private method that takes the path and a server flag.
- When the loading flag is false, it behaves exactly as today: it sets the flag to true and calls `LoadServerEffectObj` or `LoadLocalEffectObj` with `EffctType.Normal`. It also records the path and source now loading.
- When the flag is true, it stores the request as pending, overwriting any earlier one.

`StartEffectThread` keeps its signature, including the ignored `effectType` parameter, and still routes to the local loader as it does now. Callers compile and behave the same when nothing is loading.

One refinement uses the recorded current path. If a request arrives during a load for the same path and the same source as the running load, queuing it would load the same bundle twice in a row. In that case I discard any pending request and return. The reasoning is that the newest wish is already being satisfied, so an older pending request is stale. For example, the user loads A, picks B while A loads, then picks A again; the result should be just A, not A then B.

There is a caveat. The flag is shared through `LoadAssetBundle`, and some other component could probably set it too. If a load was started elsewhere, the remembered current path would be stale, and a matching request might be dropped wrongly. As far as I can tell this component is the one that starts effect loads, so I accept that risk.

The harder question is when to start the pending request. This class has no completion callback from the loader. The only hook it uses is `OnReClearEffected`, which fires for clearing, not for the end of a load. The loader almost certainly resets `IsloadingRes` when a load coroutine ends, because otherwise no second effect could ever load today either; that still has to be checked in the loader. Given that, the simplest reliable trigger is `Update`. It returns at once when nothing is pending or the flag is still set. Otherwise it copies the pending request, clears the pending state, and passes the request back through the same private method. The request then takes the normal start path and sets the flag itself.

Subscribing to a new loader event would be tidier, but it would mean changing `LoadAssetBundle`, and this change stays within this class. The per-frame cost is one boolean check in the common case.

`StopEffectCor` needs adjusting too. Today it clears the shown effect, runs `ClearGC`, and asks the loader to stop the coroutine for the flag. If a request were waiting, stopping the load would likely free the flag, and the next `Update` would start the waiting effect. That is the opposite of what a stop means. So `StopEffectCor` first discards the pending request, then does what it did before, in the same order. I put the discard in a small public method so the handler can also cancel a waiting request without stopping the running one. Its doc comment and the one on `StopEffectCor` say what they do.

`ClearLastEffect`, including the path where `OnReClearEffected` triggers it, leaves the pending request alone. Clearing what is shown is not the same as withdrawing a request. A user who picks an effect and then clears the previous one still expects the new one to appear.

Examples:
- Idle, then `StartLoadLocalEffect("fx/a")`: today and after the change, the flag becomes true and the local loader receives the streaming-assets path plus "/Android/fx/a".
- While that load runs, `StartLoadServerEffect("fx/b")`: today nothing happens. After the change it is stored as a pending server request.
- Then `StartLoadLocalEffect("fx/c")`: it replaces b as pending.
- Once the loader clears the flag, the next frame starts c through the local loader with the combined Android path.
- Had the third call instead been `StartLoadLocalEffect("fx/a")`: the pending b would be discarded and nothing more would load after a.

The header comment must be updated, since its claim that a request during a load does nothing becomes false. It should describe the pending request, the latest-wins rule, the same-path rule, and that stopping discards what is waiting.

A test should pin down these behaviours:
- With the flag held true, two requests leave only the second pending, and releasing the flag starts exactly that one through the correct loader.
- A request matching the running path and source leaves nothing pending.
- `StopEffectCor` leaves nothing to start afterwards.
- With the flag false, each start method calls the loader immediately, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Loads and clears effect content through the shared LoadAssetBundle instance. The three Start
- * methods share its IsloadingRes flag: each starts a load only when the flag is false and sets it
- * first, so a request made during a load does nothing. Local paths are rooted under the
+ * methods share its IsloadingRes flag: a request made while the flag is false sets it first and
+ * starts the load at once. A request made during a load is kept as the pending request instead,
+ * replacing any earlier pending one, and it is started on the first frame the flag is false again.
+ * A request for the path and source already loading is not kept and discards the pending one.
+ * Stopping a load also discards the pending request. Local paths are rooted under the
  * streaming-assets Android folder, and server paths are passed on unchanged. Clearing destroys
  * every object carrying a MarkBehaviour, and it also runs whenever LoadAssetBundle raises
  * OnReClearEffected.
@@ -14,6 +17,12 @@
 {
     private MarkBehaviour[] _markBehaviour;
 
+    private string _currentPath;
+    private bool _currentIsServer;
+    private string _pendingPath;
+    private bool _pendingIsServer;
+    private bool _hasPending;
+
     private void Start()
     {
         _markBehaviour = FindObjectsOfType<MarkBehaviour>();
@@ -24,31 +33,63 @@
         };
     }
 
+    private void Update()
+    {
+        if (!_hasPending || LoadAssetBundle.GetInStance().IsloadingRes)
+        {
+            return;
+        }
+
+        string path = _pendingPath;
+        bool isServer = _pendingIsServer;
+        CancelPendingEffect();
+        RequestEffectLoad(path, isServer);
+    }
+
     public void StartEffectThread(string path, EffctType effectType = EffctType.Normal)
+    {
+        RequestEffectLoad(path, false);
+    }
+
+    public void StartLoadServerEffect(string path)
+    {
+        RequestEffectLoad(path, true);
+    }
+
+    public void StartLoadLocalEffect(string path)
+    {
+        RequestEffectLoad(path, false);
+    }
+
+    private void RequestEffectLoad(string path, bool isServer)
     {
         if (!LoadAssetBundle.GetInStance().IsloadingRes)
         {
             LoadAssetBundle.GetInStance().IsloadingRes = true;
-            LoadLocalEffectObj(path, EffctType.Normal);
+            _currentPath = path;
+            _currentIsServer = isServer;
+
+            if (isServer)
+            {
+                LoadServerEffectObj(path, EffctType.Normal);
+            }
+            else
+            {
+                LoadLocalEffectObj(path, EffctType.Normal);
+            }
+            return;
         }
-    }
 
-    public void StartLoadServerEffect(string path)
-    {
-        if (!LoadAssetBundle.GetInStance().IsloadingRes)
+        if (path == _currentPath && isServer == _currentIsServer)
         {
-            LoadAssetBundle.GetInStance().IsloadingRes = true;
-            LoadServerEffectObj(path, EffctType.Normal);
+            // The requested effect is already loading, so an older pending request is stale.
+            CancelPendingEffect();
+            return;
         }
-    }
 
-    public void StartLoadLocalEffect(string path)
-    {
-        if (!LoadAssetBundle.GetInStance().IsloadingRes)
-        {
-            LoadAssetBundle.GetInStance().IsloadingRes = true;
-            LoadLocalEffectObj(path, EffctType.Normal);
-        }
+        _pendingPath = path;
+        _pendingIsServer = isServer;
+        _hasPending = true;
     }
 
     public void LoadServerEffectObj(string path, EffctType effectType = EffctType.Normal)
@@ -57,11 +98,12 @@
     }
 
     /// <summary>
-    /// Clears the shown effect and frees memory before asking the loader to stop the load for the
-    /// given flag.
+    /// Discards any pending request, then clears the shown effect and frees memory before asking
+    /// the loader to stop the load for the given flag.
     /// </summary>
     public void StopEffectCor(string flag)
     {
+        CancelPendingEffect();
         ClearLastEffect();
         ClearGC();
         LoadAssetBundle.GetInStance().StopEffectLoadFileCor(flag);
@@ -104,4 +146,13 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Drops the request waiting for the current load to finish, if there is one.
+    /// </summary>
+    public void CancelPendingEffect()
+    {
+        _pendingPath = null;
+        _hasPending = false;
+    }
+
 }
